Bad input in this class fails in confusing ways or corrupts saved progress without a word. LevelComplete turns a star count of 10 or -1 into two characters, so the stored star string no longer has one character per level. A level number above 109 still maps into range and records the wrong level. A leaderboard or achievement index that does not fit the tables ends in a bare index exception, sometimes after the unlock has already happened. The tables themselves can drift apart unnoticed.

Every such case should be refused, or fall back safely, with a log message that names the bad value.

The class hands level results and achievement unlocks to the shared base and to Play Games. It assumes every input fits and that its parallel tables line up. No method checks its arguments. When one does not fit, the outcome is either silent bad data or an exception with no context. I want each of these failure points to report what went wrong, using the values involved, and to leave stored progress untouched when the input cannot be right.

The worst case is LevelComplete. It loops i from 0 while i < (LOCATION_COUNT - 1) * 20 + 10, which is 110, and appends starCount.ToString("0") at the mapped position and a space everywhere else. That string goes into blob 1. It keeps one character per level only when the star count is a single digit. With 10 stars, "10" is two characters and the string is 111 long. A negative count such as -1 also formats to two characters. The reader of that blob probably indexes it by position, so every level after the bad one would shift by one.

The level number is the second weakness there. LevelNumberToLeaderboardNumber subtracts 40 from anything at or above 100, so its one-to-one range is only 0 to 109. An input of 115 maps to 75. The loop then writes a star at index 75, which belongs to a real level, and NewHighScore is called with 115, past the last leaderboard. The current comment claims that a mapped number outside 0-109 leaves the string blank. That is true but misleading: numbers from 110 to 149 never leave the range, and only negative input or input of 150 and up does.

So LevelComplete checks the unmapped number against 0 to 109 and the star count against 0 to 9 before it builds anything. Checking the unmapped number also guarantees the mapped one is in range, so no second test is needed. I compute the 110 once into a local, stringLength, and reuse it in the loop bound and the guard, so the two cannot disagree. On failure it logs an error with the number, the range or the star count, and returns. Nothing is stored, no score is submitted and achievements are not re-applied. A partial write would be worse than none.

Two examples. Number 75 with 3 stars behaves as before: it maps to 85, puts '3' at index 85, stores the string, calls NewHighScore(75, points), and re-applies achievements. Number 75 with 10 stars currently stores a 111-character string with "10" at 85 and 86. Under the new code it logs "reports 10 stars, which does not fit one character; result not stored" and returns. Number 115 with 2 stars currently writes '2' at index 75. Now it logs that 115 is outside 0-109.

NewHighScore passes its index straight to the base and later sums every entry of _leaderboards. The base probably indexes by that number, so an unknown leaderboard most likely throws there. This method refuses first. If _leaderboards is null or the index is outside 0 to Length - 1, it logs the index and the value it is dropping and returns. The running-total submission to Play Games is skipped too, because nothing changed. For a valid index, such as 3 with 500, nothing differs. Callers pass level numbers from LevelComplete, which are now already checked, so this guard mainly protects other callers of the public method.

UnlockAchievement reads three arrays with one index: the base's _achievements, _playAchievements and _achievementsRU. A bad index today can get as far as PlayerProgress.UnlockAchievement. That persists the unlock, and the popup or the Play Games call then throws. That half-done state is the worst outcome. The method now checks the index against _achievements and _playAchievements before calling the base. If the index does not fit, it logs and returns false, which matches what the base returns for "not newly unlocked". Callers such as OneTry and the social wrappers ignore the return value, and the progress replay in UnlockAllAchievementFromProgress probably loops over valid indices anyway, so valid calls see no difference.

The Russian title deserves gentler handling than a refusal. It only decorates the popup. A missing entry, or an array that Init has not filled yet, should not block an unlock the player earned. I move the title choice into a small private helper. When Localization.IsRussian() is true and _achievementsRU has the entry, the helper returns it. Otherwise it returns the English title from _achievements, logging a warning only when Russian is active. For index 34 with Russian on, the result is unchanged: "Супер бомба". If the Russian array were one entry short, index 34 would today throw after the unlock. Now it shows "Super Bomb" and logs a warning.

Per-call checks find table drift only when the broken entry is reached. That could be the last achievement in the game. So Init also compares the tables once, right after it fills _achievementsRU. A new private method logs an error for each mismatch. It checks whether the leaderboard count differs from (LOCATION_COUNT - 1) * 20 + 10, and whether _playAchievements or _achievementsRU differs in length from _achievements. Today those give 110 against 110 and 35 against 35 twice, so nothing is logged. The method only logs and never throws. A broken table still leaves the game playable, and the per-call guards handle the individual bad indices.

That method relies on the base Init having filled _leaderboards and _achievements synchronously. NewHighScore and UnlockAchievement read both right after Init in normal use, so that is probably the case. I still guard against either being null and log that the base registered nothing, rather than risk a null dereference inside Init itself.

I considered other approaches. Throwing ArgumentOutOfRangeException would give a stack trace, but the file's only error channel is Debug.Log, and an exception thrown from a level-complete handler would probably break the end-of-level flow in front of the player. Clamping the star count to 9, or the level number into range, would keep the string the right length but store a value nobody reported. Refusing with a clear log is the honest choice. I also leave the purchase methods and the aerobomb counter alone. They are outside this problem.

Three comments must change so they stay true. The LevelComplete summary now says that an out-of-range level number or star count is logged and nothing is stored, in place of the old all-spaces sentence. The NewHighScore summary says that an unregistered index is rejected before the base records anything. The UnlockAchievement summary describes the refusal and the English fallback, in place of "the index must fit". The LOCATION_COUNT comment gains a sentence saying that Init now reports a leaderboard count that no longer matches it.

Tests should fix these behaviours. LevelComplete with stars 0 and 9 stores a 110-character string. Stars 10 and -1 store nothing, as do numbers -1, 110 and 115. NewHighScore with -1 or 110 leaves the stored scores alone. UnlockAchievement with 35 or -1 returns false and unlocks nothing. A shortened Russian table still unlocks the achievement and shows the English title. Init with the shipped tables logs no error.

@@ -17,7 +17,8 @@
 	/// Drives the loops and the level mapping. LOCATION_COUNT - 1 = 5 gives GetPassCount's five
 	/// indices, 5 * 20 = 100 starts the highest range in LevelNumberToLeaderboardNumber, and 5 * 20
 	/// + 10 = 110 is the length of LevelComplete's star string, matching the 110 leaderboards.
-	/// Changing it moves all three.
+	/// Changing it moves all three. Init logs an error when the leaderboard count no longer
+	/// matches it.
 	/// </summary>
 	public static int LOCATION_COUNT = 6;
    	public static int MAX_SKIP_COUNT = 3;
@@ -270,6 +271,28 @@
 														   "Твиттер",
 														   "Фейсбук",
 														   "Супер бомба"};
+		CheckTables();
+	}
+
+	/// <summary>
+	/// Logs an error for every table whose length no longer matches the others, so a missing
+	/// entry shows up at start-up instead of as an index error at the first unlock or level end.
+	/// It only logs; the per-call checks still refuse the individual bad indices.
+	/// </summary>
+	static void CheckTables()
+	{
+		if (_leaderboards == null || _achievements == null)
+		{
+			Debug.LogError("PlayerProgressDemolition: the base Init registered no leaderboards or achievements");
+			return;
+		}
+		int levelCount = (LOCATION_COUNT - 1) * 20 + 10;
+		if (_leaderboards.Length != levelCount)
+			Debug.LogError("PlayerProgressDemolition: " + _leaderboards.Length + " leaderboards registered, but LOCATION_COUNT " + LOCATION_COUNT + " expects " + levelCount);
+		if (_playAchievements.Length != _achievements.Length)
+			Debug.LogError("PlayerProgressDemolition: " + _playAchievements.Length + " Play Games achievement ids for " + _achievements.Length + " achievements");
+		if (_achievementsRU.Length != _achievements.Length)
+			Debug.LogError("PlayerProgressDemolition: " + _achievementsRU.Length + " Russian titles for " + _achievements.Length + " achievements");
 	}
 	
 	/// <summary>
@@ -295,13 +318,19 @@
 	}
 
     /// <summary>
-    /// Records the score through the base class first. When signed in, the value parameter is then
-    /// reused to hold the sum of every leaderboard's score, and that total goes to one overall Play
-    /// Games leaderboard. For example, scores of 500 and 300 on two levels, with all others 0,
-    /// submit 800.
+    /// Rejects an index outside the registered leaderboards with a logged error and records
+    /// nothing. Otherwise it records the score through the base class first. When signed in, the
+    /// value parameter is then reused to hold the sum of every leaderboard's score, and that total
+    /// goes to one overall Play Games leaderboard. For example, scores of 500 and 300 on two
+    /// levels, with all others 0, submit 800.
     /// </summary>
     public static void NewHighScore(int leaderboard, long value)
 	{
+        if (_leaderboards == null || leaderboard < 0 || leaderboard >= _leaderboards.Length)
+        {
+            Debug.LogError("NewHighScore: leaderboard " + leaderboard + " is not registered, score " + value + " ignored");
+            return;
+        }
         PlayerProgress.NewHighScore(leaderboard, value);
         if (PlayGameServices.isSignedIn())
         {
@@ -344,16 +373,28 @@
 	/// <summary>
 	/// Builds a 110-character string of spaces with the star count at the mapped position and
 	/// stores it in blob 1. It then records the score under the unmapped number and re-applies
-	/// achievements. For example, number 75 with 3 stars puts '3' at index 85. A mapped number
-	/// outside 0-109 leaves the string all spaces.
+	/// achievements. For example, number 75 with 3 stars puts '3' at index 85. A level number
+	/// outside 0-109 or a star count outside 0-9 is logged as an error and nothing is stored,
+	/// because either would mark the wrong level or write more than one character for a level.
 	/// </summary>
 	public static void LevelComplete(int number, int points, int starCount)
 	{
 		Debug.Log("LevelComplete");
+		int stringLength = (LOCATION_COUNT - 1) * 20 + 10;
+		if (number < 0 || number >= stringLength)
+		{
+			Debug.LogError("LevelComplete: level " + number + " is outside 0-" + (stringLength - 1) + "; result not stored");
+			return;
+		}
+		if (starCount < 0 || starCount > 9)
+		{
+			Debug.LogError("LevelComplete: level " + number + " reports " + starCount + " stars, which does not fit one character; result not stored");
+			return;
+		}
 		int levelNumber = LevelNumberToLeaderboardNumber(number);
 		int passCount = GetPassCount();
 		string str = string.Empty;
-		for (int i = 0; i < (LOCATION_COUNT - 1) * 20 + 10; i++)
+		for (int i = 0; i < stringLength; i++)
 			str += (i == levelNumber ? starCount.ToString("0") : " ");
 		SetBlobValue(1,0,str);
 		NewHighScore(number, points);
@@ -415,17 +456,38 @@
 
 	/// <summary>
 	/// Returns the base result, which also decides whether the localized popup appears. The Play
-	/// Games unlock is sent whenever the player is signed in, whatever the base returned. The index
-	/// must fit all three parallel arrays.
+	/// Games unlock is sent whenever the player is signed in, whatever the base returned. An index
+	/// outside the achievements or the Play Games ids is logged and returns false without
+	/// unlocking anything. A missing Russian title falls back to the English one with a warning.
 	/// </summary>
 	public static bool UnlockAchievement(int achievement)
 	{
+		if (achievement < 0 || achievement >= _achievements.Length || achievement >= _playAchievements.Length)
+		{
+			Debug.LogError("UnlockAchievement: index " + achievement + " is outside the " + _achievements.Length + " achievements and " + _playAchievements.Length + " Play Games ids");
+			return false;
+		}
 		bool unlock = PlayerProgress.UnlockAchievement(achievement);
 		if (unlock)
-			AchievementShow.Show(0, Localization.IsRussian() ? _achievementsRU[achievement] : _achievements[achievement].title);
+			AchievementShow.Show(0, GetAchievementTitle(achievement));
 		if (PlayGameServices.isSignedIn())
 		     PlayGameServices.unlockAchievement(_playAchievements[achievement], true);
         return unlock;
+	}
+
+	/// <summary>
+	/// Picks the popup title for an index already checked against _achievements. The Russian title
+	/// is used when Russian is active and the entry exists; otherwise the English title is shown.
+	/// </summary>
+	static string GetAchievementTitle(int achievement)
+	{
+		if (Localization.IsRussian())
+		{
+			if (_achievementsRU != null && achievement < _achievementsRU.Length)
+				return _achievementsRU[achievement];
+			Debug.LogWarning("UnlockAchievement: no Russian title for achievement " + achievement + ", showing the English one");
+		}
+		return _achievements[achievement].title;
 	}
 
     /// <summary>
